A patient visit can be written out without its PV1 segment even where the HL7 version marks PV1 as required. A visit holding only PV2 goes out as a lone PV2 line with no warning, and our own reader does not recognise that line as a visit under such a version.

Callers should be able to ask a visit which required segments it would leave out for given options. They should also be able to opt in, per visit, to having rendering fail with an error that names them. Wholly empty visits still render as empty text, and default output stays unchanged.

The PV1 property carries a comment that sums up the problem: both listed versions mark it required, yet GetER7 skips it while it is null. The rendering code matches. It enters the PV1 block only when the property is not null, adds the text only when it is not empty, and finally joins whatever pieces it has collected with a carriage return. Nothing on that path asks whether the result is a legal visit for the version in the options.

That leniency does real harm in one case, a visit with PV2 set and PV1 absent. The output is a single PV2 line. The comment on CanConsume says that a PV2 line is refused under a version where PV1 is required, so this class can write a group that it does not then recognise as a visit. The person who forgot to assign PV1 learns nothing at the point where it could be fixed, and the fault turns up at whoever reads the message.

I do not want to make GetER7 strict for everyone. Existing callers may rely on partial output, for instance to display a half-filled visit or to pass on a message that arrived incomplete. An exception where they get text today would be a break, so strictness has to be something the caller turns on. The default must give the same string as now.

The first question is where the switch lives. The parser options object looks tempting, because it already reaches GetER7, but it is a shared type defined elsewhere and a flag there would suggest that every group honours it. An extra parameter on GetER7 does not help either: a visit is normally part of a larger group, and the parent probably calls the existing one-argument method. A property on the visit works in both situations, since the instance remembers the choice whoever triggers the rendering. I call it RequireCompleteVisit.

The class is a data contract, so a new public property raises the question of stored data. Data contract serialization of such a type takes only members marked DataMember, and I leave that attribute off. The serialized form therefore stays as it is, and a visit read back from storage starts with the property false, which is the permissive behaviour. I say so in the comment, because someone may otherwise add the attribute for the sake of symmetry.

The property also carries no HL7Field attribute. The static constructor hands a map to SetupStaticPropertyMap, which probably builds it by looking at those attributes on the type's properties. It should pass over a property that has none, but that method lives in the base class, and I still have to check that it tolerates one.

Failing at render time is only half of what a caller needs. Someone filling in a form would rather ask what is missing than catch an exception, so I also add a public method, GetMissingRequiredSegments, that returns the names in PV1, PV2 order. GetER7 uses the same method for its strict check, so the question and the refusal cannot disagree about what counts as missing. Whether a segment is required comes from IsRequired with options.Version; I do not hard-code PV1, because the version table already holds that knowledge.

Missing has to mean more than null. GetER7 drops a segment that is assigned but renders to an empty string, so a check on null alone would let an empty PV1 through and produce the same lone PV2 line. The new method therefore treats null and empty text alike, which is the test the rendering applies. I extend the comment in the PV1 block to say that the two must stay in step.

The cost is that in strict mode a required segment is rendered a second time by the check. I could render both segments up front and hand the strings to a helper, but that means rearranging the whole of GetER7 for a path that is off by default. IsRequired is evaluated first, so only required segments are rendered again, and with the property false there is no extra work at all. Because the condition tests the property first, the default path also never reads options.Version.

A completely empty visit needs a decision. GetMissingRequiredSegments still reports PV1 for it under a version that requires PV1, since that is the honest answer to the question. Rendering it produces no text, though, which is the same as having no visit, so there is no malformed output to prevent. The strict check therefore runs only when pieces holds at least one entry, and an empty visit gives the empty string in both modes.

Take version v23, PV1 null, and a PV2 that renders as "PV2|1". Today GetER7 returns "PV2|1", and it still does while RequireCompleteVisit is false. With the property true, pieces has one entry, the missing list holds "PV1", and an InvalidOperationException is thrown whose text ends in "missing required segments: PV1". If PV1 is then assigned and renders as "PV1|1", the list is empty provided that PV2 is optional, and the result is "PV1|1", a carriage return and "PV2|1" in either mode.

For callers nothing moves. The parent group parses visits through ProcessGroupArray and creates fresh instances just to call CanConsume. I add no constructor and leave the logic of CanConsume alone, so both keep working, and a parsed visit starts out permissive. In CanConsume only the comment grows, to tie the refusal of a lone PV2 to the property that prevents writing one. The header comment and the one on PV1 also need updating, since skipping a null PV1 is no longer the whole story.

Tests should pin the default first: PV2 alone under v23 returns the same text as now without an exception. In strict mode the same visit must throw and name PV1, an assigned PV1 that renders to nothing must be treated like a null one, and a complete visit must render just as it does with the property off. An empty visit in strict mode must return an empty string while the query still reports PV1. A serialization round trip that shows no new member would guard the stored form.

@@ -3,7 +3,9 @@
  * ER7 text. Its HL7Field attributes list only versions v23 and v231. CanConsume tests the next
  * line's segment name, and ConsumeTextSegmentsForGroup then takes PV1 and PV2 from the shared line
  * stack in that order. GetER7 writes the set segments back in that order, joined by carriage
- * returns. A static map built once for this type is exposed to the base class.
+ * returns. GetMissingRequiredSegments names the required segments a visit would not write, and
+ * RequireCompleteVisit makes GetER7 refuse to write a visit without them. A static map built
+ * once for this type is exposed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
             public PV1 PV1
         {
             // Null until parsed or assigned. Both listed versions mark it required and
-            // non-repeating, but GetER7 simply skips it while it is null.
+            // non-repeating, but GetER7 skips it while it is null. Only when
+            // RequireCompleteVisit is set does GetER7 throw for a visit that has other
+            // text to write but lacks a required PV1.
             get;
             set;
         }
@@ -52,6 +56,19 @@
         }
 
 
+        /// <summary>
+        /// When true, GetER7 throws an InvalidOperationException instead of writing a visit that
+        /// lacks a segment required by options.Version, such as a PV2 without its PV1. A visit
+        /// with no text at all still renders as an empty string. The default is false, which
+        /// writes whatever segments are set. This is a rendering choice and not part of the
+        /// visit's data, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool RequireCompleteVisit
+        {
+            get;
+            set;
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
@@ -61,7 +78,9 @@
         /// <summary>
         /// Accepts a line that starts with PV1, case-insensitively. A PV2 line is accepted only
         /// when IsRequired reports PV1 optional for options.Version. Example: "PV2|..." under a
-        /// version where PV1 is required yields false. A null availableData throws when StartsWith
+        /// version where PV1 is required yields false, so a visit that GetER7 wrote from PV2 alone
+        /// is not recognised there. Setting RequireCompleteVisit before rendering prevents such
+        /// output. A null availableData throws when StartsWith
         /// is called on it.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
@@ -95,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 would leave out of this
+        /// visit, in PV1, PV2 order. A segment counts as missing when it is null and also when it
+        /// renders to no text. The list is empty when nothing is missing. A visit with no segments
+        /// at all is reported like any other incomplete one.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            // IsRequired comes first so that only required segments are rendered for the check.
+            if (IsRequired("PV1", options.Version)
+                && (PV1 == null || string.IsNullOrEmpty(PV1.GetER7(options))))
+            {
+                missing.Add("PV1");
+            }
+
+            if (IsRequired("PV2", options.Version)
+                && (PV2 == null || string.IsNullOrEmpty(PV2.GetER7(options))))
+            {
+                missing.Add("PV2");
+            }
+
+            return missing;
+        }
+
         static PATIENT_VISIT_RGV_O01()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -112,7 +157,8 @@
                     if (PV1 != null)
                     {
                         // Each segment renders itself with the caller's options. Only a non-empty
-                        // result is added to the output.
+                        // result is added to the output. GetMissingRequiredSegments applies the
+                        // same test, so the two must stay in step.
                         String seg_PV1 = PV1.GetER7(options);
                         if (!string.IsNullOrEmpty(seg_PV1))
                         {
@@ -129,6 +175,19 @@
                         }
                     }
 
+            // A visit without any text is the same as no visit, so only partial ones are refused.
+            if (RequireCompleteVisit && pieces.Count > 0)
+            {
+                List<string> missing = GetMissingRequiredSegments(options);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The patient visit cannot be written for version {0}; missing required segments: {1}",
+                        options.Version,
+                        String.Join(", ", missing.ToArray())));
+                }
+            }
+
             return String.Join("\r", pieces.ToArray());
         }
 
